While an FTP download is running, users get no sign of how far it has come: reports from the device that are neither success nor failure go by silently. Show the bytes received so far and the average rate, so a slow transfer can be told from a stuck one.

The switch on `ftpStatus` acts only on its final cases, Success and Failed. Any other status falls through: as the comment above it says, such a report updates the totals and leaves the session waiting. The device is therefore already delivering the figures a user wants, but nobody waiting on a long download is told about them. The need is only to pass them on.

A `default` case is the natural home, because it covers exactly the statuses that do nothing today and leaves the final ones alone. I could list the intermediate statuses by name, but a status I missed would stay silent. Since I don't want to claim more than the report says, the text is neutral: it states what has been received, not that the transfer is healthy. The wording goes into a small private method, which reads `totalBytes` and `downloadTimeMs`; the comment says these are already updated by then.

Take an intermediate report with 1048576 bytes and 2000 ms. At present it produces no progress at all; afterwards it produces "Ftp download: 1048576 bytes received, 524.3 kB/s on average". Bytes per millisecond equal kilobytes per second with 1000 bytes to the kilobyte, so no scaling is needed, only a cast to double to keep the fraction. An early report with 0 bytes and 0 ms has no meaningful rate, so it gives just "Ftp download: 0 bytes received". Formatting uses the invariant culture, so the decimal separator does not depend on the machine.

The executer creates the session and returns what `Start` gives it, so the only thing it can notice is extra progress while it waits. Those arrive as often as the device sends reports, which is probably a modest pace but still has to be checked. A test should pin down both texts above, that an intermediate report does not end the wait, and that a Failed report still ends in the equipment error without an extra transfer line. The comment above the switch must also mention the progress.

@@ -340,8 +340,8 @@
 
             FtpStatus ftpStatus = logMessage.DownloadStatus;
 
-            // Any status other than Success or Failed only updates the totals and keeps the
-            // session waiting.
+            // Any status other than Success or Failed updates the totals, reports them as progress
+            // and keeps the session waiting.
             switch (ftpStatus)
             {
                 case FtpStatus.Success:
@@ -400,7 +400,27 @@
                         this.SafeReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.EquipmentError, sError, logMessage.IdentityValue));
                         return;
                     }
-            }
+
+                default:
+                    this.SessionContext.ReportProgress(new Core.Synchronization.ProgressReport(this.GenerateTransferProgressString()));
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Generate progress text from the latest totals
+        /// </summary>
+        /// <returns>
+        /// Bytes received so far, with the average rate once some time has elapsed.
+        /// </returns>
+        private string GenerateTransferProgressString()
+        {
+            string received = string.Format(CultureInfo.InvariantCulture, "Ftp download: {0} bytes received", this.totalBytes);
+
+            // Bytes per millisecond equal kB per second. Without elapsed time there is no rate.
+            return this.downloadTimeMs > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}, {1:F1} kB/s on average", received, (double)this.totalBytes / this.downloadTimeMs)
+                : received;
         }
 
         #endregion
